The web control decides whether a request may begin, and reports that there is no internet connection, in several separate copies. The same "Unable to connect to the internet" failure is built and raised three times, and the string and file downloads each repeat the whole connection and busy check. A change to one copy can easily miss the others, and the explanation of the rules sits beside only one of them. Each rule should live in one place and be shared. Callers must notice nothing: same events, same error, same order of checks, same silent drop when busy.

Three places here create a WebException with the text "Unable to connect to the internet" and the status ConnectFailure, then pass it to Failed together with a new EventArgs. One is the catch block that first logs that the address is unreachable. The other two are the guards at the top of the Uri forms of GetAsString and GetFile. The statements are identical, so the class has one notion of "cannot connect" written out three times.

The guards repeat more than the failure. Both methods call VerifyConnection, raise Failed and return if it gives false, and only then test IsBusy before doing any work. The string version carries comments saying that a declined prompt fails fast and that a request during a running download is dropped without a Failed or Start event. The file version follows the same rules with no explanation at all, so someone reading only GetFile could take the silent drop for an oversight.

I want two small private members. OnConnectFailure builds the exception and raises Failed, and sits next to OnDownloadCancel because it is the same sort of event-raising helper. CanStartRequest holds the connection check followed by the busy check and answers whether the caller may go on. The existing comments move there with the conditions they describe, so they now cover both kinds of download.

I considered sharing only the exception and leaving the guards alone. That removes the repeated text but keeps the order of the two checks duplicated, and the order is the part that is easiest to get wrong later. I also considered moving the InitializeVariables call into the shared check, since both methods make it as their first step afterwards. I prefer to leave it with the callers: replacing the client is a side effect, and a method named as a question should not swap the client underneath whoever asks it. The check can still show a prompt through VerifyConnection, but that is already true of the guards today.

Take GetFile with a valid address and the file name "update.zip" when VerifyConnection gives false. Today it raises Failed once with a WebException whose Status is ConnectFailure, then returns. Afterwards CanStartRequest calls OnConnectFailure, which raises the same event with the same error, and gives false, so the guarded block is skipped. Now take the same call when VerifyConnection gives true and IsBusy is true. Today the busy test fails and the block is skipped with no event. Afterwards CanStartRequest returns the negation of IsBusy, which is false, and again the block is skipped quietly.

The order matters when both conditions hold. If the connection check refuses and a download is still marked as running, the present guards raise Failed, because the connection is tested first. Swapping the two tests would turn that into a silent drop, so the connection check has to stay first. One further detail is that an early return becomes a false condition around the block. That is equivalent only as long as neither method does anything after the block, which I have to confirm before relying on it.

The catch block keeps its log line ahead of the event and only swaps its two failure statements for the helper. It must not go through CanStartRequest, because it reports a problem that has already happened, and a second connection check there could prompt the user again or hide the failure. The updater calls GetAsString and GetFile on its own instance and reads IsBusy itself; none of those signatures change, and the new members are private, so it needs no attention.

A test should pin down the observable contract for both download kinds: exactly one Failed event with ConnectFailure and the existing message when the connection check refuses, and no Failed or Start event when the control is busy and connected. The combined case, offline while busy, deserves its own check because it fixes the order. The connection check probably depends on the real network and a message box, so such tests would likely need a seam that this change does not try to add.

@@ -193,8 +193,7 @@
             catch
             {
                 Logger.WriteLine(uriString + " is unreachable.");
-                Exception errorException = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.Failed?.Invoke(this, new EventArgs(), errorException);
+                this.OnConnectFailure();
             }
         }
 
@@ -205,18 +204,7 @@
         /// <param name="fromCheckComplete">The true if the string is from the update check complete use.</param>
         public void GetAsString(Uri uri, bool fromCheckComplete)
         {
-            // Fails fast without touching the client when there is no connectivity and the user
-            // declines the prompt.
-            if (!this.VerifyConnection())
-            {
-                Exception errorException = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.Failed?.Invoke(this, new EventArgs(), errorException);
-                return;
-            }
-
-            // A request made while a download is running is dropped silently, with no Failed or
-            // Start event.
-            if (!this.IsBusy)
+            if (this.CanStartRequest())
             {
                 // The client is replaced before each request, so the previous client's handlers
                 // and headers do not carry over.
@@ -265,14 +253,7 @@
         /// <param name="fileName">Name of the file.</param>
         public void GetFile(Uri uri, string fileName)
         {
-            if (!this.VerifyConnection())
-            {
-                Exception errorException = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.Failed?.Invoke(this, new EventArgs(), errorException);
-                return;
-            }
-
-            if (!this.IsBusy)
+            if (this.CanStartRequest())
             {
                 this.InitializeVariables();
                 // The result is reported only through the FileComplete, Cancel or Failed events.
@@ -415,6 +396,33 @@
         }
 
         /// <summary>
+        /// Checks whether a new request may start, and raises Failed when there is no connection.
+        /// </summary>
+        private bool CanStartRequest()
+        {
+            // Fails fast without touching the client when there is no connectivity and the user
+            // declines the prompt.
+            if (!this.VerifyConnection())
+            {
+                this.OnConnectFailure();
+                return false;
+            }
+
+            // A request made while a download is running is dropped silently, with no Failed or
+            // Start event.
+            return !this.IsBusy;
+        }
+
+        /// <summary>
+        /// Raises the Failed event for a request that cannot reach the internet.
+        /// </summary>
+        private void OnConnectFailure()
+        {
+            Exception errorException = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
+            this.Failed?.Invoke(this, new EventArgs(), errorException);
+        }
+
+        /// <summary>
         /// OccursThat DownloadStringCompleted occurs when an asynchronous resource-download operation completes.
         /// </summary>
         /// <param name="sender">The sender<see cref="object">object</see> .</param>
